The batch handler that totals characters, segments and words only accounts for units the mask switches on. The volume left out of a batch is dropped without trace, so code running a batch cannot say how much work was spared without repeating the sums itself. Make the character, segment and word totals of the switched-off units readable from the handler once it has run. The existing totals for switched-on units, and how the handler is constructed, must stay as they are.

Handle walks the statistics list and, for each index, looks at the mask. When the entry is true, the unit's characters, segments and words go into SourceSegmentCountData. When it is false, nothing happens at all: there is no other branch, so the counts of that unit are lost. Yet this loop is the one place where statistics and mask are already paired by index, so it is the natural spot to keep the other half of the sum.

I want the second total to live on the handler as a read-only property rather than on the batch data. The batch data is shared along the chain and its type is defined elsewhere, so widening it for a figure that no later step needs would be a larger change than this deserves. LanguageCloudBatchTranslator already keeps the handler in a local variable while it calls Handle, so it could read the property straight afterwards. The constructor still takes the same logger and list, which means that construction compiles as before.

SourceSegmentCountData already carries the three figures and an Increment method, so I reuse it instead of inventing a parallel type. Both totals then share the same shape and can be compared or added by whoever reads them. The new total is replaced at the start of each Handle call, next to the existing one, so running the handler twice does not accumulate. It also starts out as an empty instance, so reading it before any run gives zero counts instead of a null reference.

Take a mask of {true, false} with word counts 3 and 5. Today the batch data ends up with WordCount 3 and the 5 appears nowhere. With the new branch the batch data still gets 3, and the handler's skipped total has WordCount 5. With a mask of {true, true} and the same counts, the batch data gets 8 both before and after, and the skipped total stays at 0.

One point needs care. At present the statistics entry of a switched-off unit is never read, so a null there is harmless. Reading its members unconditionally would turn such a list into an exception for a caller that works today. The new branch therefore passes over a null entry, which simply adds nothing to the skipped total. For a switched-on unit I leave the behaviour alone: a null entry there still fails, as it does now, because hiding it would understate the real count. A mask shorter than the statistics list also still throws on indexing, and in that case the skipped total holds only what was summed up to that point.

Tests should pin down the mixed mask above for all three figures, using different values for characters, segments and words, since Increment takes them in that order and a swap would otherwise go unnoticed. Further cases worth having are a second Handle call with a different mask on the same handler, to show that neither total carries over, a null entry at a switched-off index, and the zero counts before the first call. The opening comment and the worked example above the loop both describe only the switched-on side, so they need to mention the new total too.

@@ -1,6 +1,7 @@
 /*
  * Adds up the character, segment and word counts of the units switched on by the mask into a new
- * SourceSegmentCountData on the shared batch data. It then logs the totals at debug level and
+ * SourceSegmentCountData on the shared batch data. The counts of the units switched off go into
+ * SkippedSegmentCountData on the handler. It then logs the switched-on totals at debug level and
  * passes the data to the next handler in the chain.
  */
 using Microsoft.Extensions.Logging;
@@ -19,6 +20,13 @@
         private readonly ILogger _logger;
         private readonly List<WordCounts> _segmentsStatistics;
 
+        /// <summary>
+        /// Gets the total numbers of words, segments and characters of the translation units
+        /// that the mask switched off in the latest call to <see cref="Handle"/>.
+        /// All counts are zero before the first call.
+        /// </summary>
+        public SourceSegmentCountData SkippedSegmentCountData { get; private set; } = new SourceSegmentCountData();
+
         public CalculateSegmentCountDataHandler(ILogger logger, List<WordCounts> segmentsStatistics)
         {
             _logger = logger;
@@ -29,16 +37,26 @@
         {
             // Replaced on every call, so totals never carry over from an earlier run.
             batchTranslationData.SourceSegmentCountData = new SourceSegmentCountData();
+            SkippedSegmentCountData = new SourceSegmentCountData();
 
             // The loop follows the statistics list rather than the mask, so Mask needs at least as
             // many entries or indexing throws. Entry i of both refers to the same unit. For
-            // example, a mask of {true, false} with word counts 3 and 5 gives WordCount 3.
+            // example, a mask of {true, false} with word counts 3 and 5 gives WordCount 3 on the
+            // batch data and WordCount 5 on the skipped total.
             for (var i = 0; i < _segmentsStatistics.Count; i++)
             {
+                var wordCounts = _segmentsStatistics[i];
                 if (batchTranslationData.Mask[i])
                 {
-                    var wordCounts = _segmentsStatistics[i];
                     batchTranslationData.SourceSegmentCountData.Increment(
+                        wordCounts.Characters,
+                        wordCounts.Segments,
+                        wordCounts.Words);
+                }
+                else if (wordCounts != null)
+                {
+                    // A switched-off unit may lack statistics; it then adds nothing.
+                    SkippedSegmentCountData.Increment(
                         wordCounts.Characters,
                         wordCounts.Segments,
                         wordCounts.Words);
